Editing an existing patient can silently erase their gender or birthday. When the stored birthday is not in exactly the one format the edit form expects (for example "1980/3/5" or "1975-11-02"), the date picker opens unchecked. The same happens to a gender that is not spelled exactly "Male" or "Female", which opens as "none". Saving then overwrites the stored value with an empty string, even if the user only corrected a phone number. Editing should never destroy a value the user did not touch. Readable dates and genders in other spellings should also be shown properly.

When the form opens in modify mode, `LoadUserData` reads the row and maps it onto the controls. Gender is mapped with exact, case-sensitive `Equals("Male")` and `Equals("Female")`, and anything else selects index 0. The birthday goes through `TryParseExact` with the single format "yyyy/M/dd". If parsing fails, the picker keeps the state `ConstructUI` gave it: today's date, unchecked. So a value the form cannot read ends up looking exactly like "no value".

`Button_Save_Click` then rebuilds every column from the controls. `@birthday` is the formatted picker date when `Checked`, otherwise "". `@gender` is `strGender[Math.Max(ComboBox_Gender.SelectedIndex, 0)]` from the table "", "Male", "Female". The UPDATE writes both columns unconditionally. Any stored value the loader could not interpret is therefore replaced by "" on the next save, whatever field the user actually edited. That is data loss caused by the edit form itself.

Take a concrete row with birthday "1980/3/5". The "dd" specifier needs two digits, so "5" does not match and the parse fails. The picker shows unchecked, and saving writes "". With gender "male" in lower case, the combo shows the empty "none" entry and saving writes "". A row with birthday "1975-11-02" fails because its "-" separators do not match the "/" in the format, and is wiped the same way.

There are two separate weaknesses here, and I want to fix both. First, the loader is too narrow about what it can show. Second, the save path does not distinguish "the user cleared this" from "the form never understood this". Widening the parser alone would help common cases but still erase anything outside the new list. Preserving raw values alone would keep the data but still show a perfectly readable "1980/3/5" as empty. So I do both.

For display, the birthday is parsed against a small array of formats. The first entry stays "yyyy/M/dd", which the existing comment says UserForm also parses for the age. After it come "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" and "yyyyMMdd". Since "/" is the invariant date separator, "1980/3/5" now parses, and "1975-11-02" matches "yyyy-M-d". Gender is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so "male" or " Female " select the right entry. This only changes what the controls show. The strings written by a real user choice are unchanged: "yyyy/M/dd" and "", "Male", "Female".

For preservation, `LoadUserData` records the raw gender and birthday text, and also the control state it produced from them: the gender index, whether the picker was checked, and the date it held. At save time I compare the current control state with that recorded state. If the user left the control as loaded, the raw stored text goes back to the database verbatim. Otherwise the canonical value from the control is written as before.

I considered hooking `ValueChanged` and `SelectedIndexChanged` to track "touched" flags instead. The form sets both controls programmatically in several places, though. `ChangeUILanguage` clears and refills the gender items and reassigns `SelectedIndex`, and `ConstructUI` and `LoadUserData` set the picker. Every one of those would fire the events and need careful resetting. Comparing against a recorded snapshot has no ordering issues. It also treats "changed and changed back" as unchanged, which is the right answer anyway.

The comparison is pulled into two small helpers placed next to `HasSameData`, one for gender and one for birthday. `Button_Save_Click` then just adds their results as `@gender` and `@birthday`, and its local gender table moves into the gender helper. Both helpers also check `m_bModify`. In add mode the recorded values are the reset defaults from `ConstructUI` (empty text, index 0, unchecked, today), so the result would be the same either way. The explicit check just makes the intent obvious and keeps add mode exactly as it is.

The snapshot fields must be reset on every `ConstructUI`. The same form instance is reused for adds and edits: UserSelectForm calls `SetParams(false, -1)` and `ConstructUI()` before each add. Without a reset, an edit of one patient could leak a raw birthday into the next add. The reset sits next to the existing clearing of `m_strUserImgPath` and the text boxes, using the same defaults the controls get there.

One edge case is new with the wider parsing. A parsed date outside the picker's `MinDate`/`MaxDate` would make assigning `Value` throw. This was already possible with the old format, and "yyyyMMdd" makes odd inputs a bit more likely. So the picker is only set, and the snapshot only marked checked, when the date lies within those bounds. Otherwise the value is treated as unreadable and simply preserved.

The birthday comparison uses `Value.Date` against the stored `dtBirth.Date`, so a time component on the picker cannot cause a spurious change. Gender uses `Math.Max(SelectedIndex, 0)`, as the old code did, so a -1 index still means "none".

There is a known trade-off. A birthday the form cannot read at all opens unchecked, and leaving it unchecked keeps the stored text, so the user cannot clear such a value from this form. I accept that, because silent erasure is the worse failure. Picking a date replaces it with a proper "yyyy/M/dd" value, which is what someone fixing a bad birthday would do. A readable birthday can still be cleared by unchecking the picker, because then the state differs from the loaded checked state and "" is written.

Here is what the new code gives for the examples. Stored "1980/3/5" now opens checked on 5 March 1980. Saving without touching it writes "1980/3/5" back rather than "". If the user moves it to 6 March, "1980/3/06" is written. Stored gender "male" opens on the male entry and is saved as "male" when untouched, or as "Female" if the user switches. A row whose birthday is pure garbage keeps that text exactly.

A test should check several things. Editing a row with an unrecognised birthday and gender and changing only the phone leaves both columns byte-for-byte unchanged. "1980/3/5" and "1975-11-02" appear checked with the right dates. Unchecking a readable birthday stores "". Choosing a new date or gender stores the canonical form. An add after an edit writes "" for an untouched birthday and gender. The class summary gets one sentence describing this behaviour, and the old "Same format UserForm parses" comment is reworded, since the parser now accepts more than that single format.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Adds or edits one UserRecord row with the fields UserForm shows (fname, uid, medical_id,
     /// cellphone, gender, birthday, dept_id, dept1, dept2) and the patient photo that UserForm
-    /// reads from Database\Data\&lt;member_id&gt;\User.profile.image. After a save it opens the
-    /// patient in UserForm; Back returns to the form that opened it without saving.
+    /// reads from Database\Data\&lt;member_id&gt;\User.profile.image. When editing, a stored gender or
+    /// birthday the user leaves as loaded is written back exactly as stored, even if the form cannot
+    /// show it. After a save it opens the patient in UserForm; Back returns to the form that opened it
+    /// without saving.
     /// </summary>
     public partial class UserAddForm : Form
     {
@@ -24,6 +26,17 @@
         private int m_nMemberID = -1;
         private string m_strUserImgPath = "";
         private const string m_strImgFileName = "User.profile.image";
+
+        // Gender and birthday as stored in UserRecord when editing, and how the controls showed them,
+        // so a save that leaves those controls alone writes the stored text back unchanged.
+        private string m_strOrgGender = "";
+        private string m_strOrgBirthday = "";
+        private int m_nOrgGenderIndex = 0;
+        private bool m_bOrgBirthdayChecked = false;
+        private DateTime m_dtOrgBirthday = DateTime.Today;
+
+        // Birthday formats read from UserRecord; the first is the one written here and parsed by UserForm.
+        private static readonly string[] m_strBirthdayFormats = { "yyyy/M/dd", "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMdd" };
 
         private string m_strSQLURL = "";
         private string m_strSQLPort = "";
@@ -92,6 +105,11 @@
             m_BackForm = m_UserForm.Visible ? (Form)m_UserForm : Application.OpenForms["UserSelectForm"];
 
             m_strUserImgPath = "";
+            m_strOrgGender = "";
+            m_strOrgBirthday = "";
+            m_nOrgGenderIndex = 0;
+            m_bOrgBirthdayChecked = false;
+            m_dtOrgBirthday = DateTime.Today;
             TextBox_Name.Text = "";
             TextBox_ID.Text = "";
             TextBox_MedicalID.Text = "";
@@ -138,15 +156,26 @@
             TextBox_Dept1.Text = htData["dept1"].ToString();
             TextBox_Dept2.Text = htData["dept2"].ToString();
 
-            string strGender = htData["gender"].ToString();
-            ComboBox_Gender.SelectedIndex = (strGender.Equals("Male") ? 1 : (strGender.Equals("Female") ? 2 : 0));
-
-            // Same format UserForm parses for the age.
+            // Older rows may hold the gender in another letter case or with spaces around it.
+            m_strOrgGender = htData["gender"].ToString();
+            string strGender = m_strOrgGender.Trim();
+            if (strGender.Equals("Male", StringComparison.OrdinalIgnoreCase))
+            { m_nOrgGenderIndex = 1; }
+            else if (strGender.Equals("Female", StringComparison.OrdinalIgnoreCase))
+            { m_nOrgGenderIndex = 2; }
+            ComboBox_Gender.SelectedIndex = m_nOrgGenderIndex;
+
+            // The format UserForm parses for the age comes first. Text in none of the formats is kept as
+            // stored; the picker then stays unchecked and only a date the user picks replaces it.
+            m_strOrgBirthday = htData["birthday"].ToString();
             DateTime dtBirth;
-            if (DateTime.TryParseExact(htData["birthday"].ToString(), "yyyy/M/dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtBirth))
+            if (DateTime.TryParseExact(m_strOrgBirthday.Trim(), m_strBirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtBirth)
+                && DateTimePicker_Birthday.MinDate <= dtBirth && dtBirth <= DateTimePicker_Birthday.MaxDate)
             {
                 DateTimePicker_Birthday.Value = dtBirth;
                 DateTimePicker_Birthday.Checked = true;
+                m_bOrgBirthdayChecked = true;
+                m_dtOrgBirthday = dtBirth.Date;
             }
 
             Image UserImage = mImgFileManager.GetImage(m_nMemberID.ToString(), m_strImgFileName);
@@ -163,6 +192,33 @@
             List<Hashtable> listData = mDBMgr.GetData("SELECT COUNT(*) AS CC FROM UserRecord WHERE member_id<>@member_id AND " + strWhere, hashCondition);
 
             return (listData != null) && (0 < listData.Count) && (0 < Convert.ToInt32(listData[0]["CC"]));
+        }
+
+        /// <summary>
+        /// Gender text to save: the stored text while the choice is still the one loaded, else "", "Male" or "Female".
+        /// </summary>
+        private string GetGenderToSave()
+        {
+            int nGender = Math.Max(ComboBox_Gender.SelectedIndex, 0);
+            if (m_bModify && nGender == m_nOrgGenderIndex)
+            { return m_strOrgGender; }
+
+            string[] strGender = { "", "Male", "Female" };
+            return strGender[nGender];
+        }
+
+        /// <summary>
+        /// Birthday text to save: the stored text while the picker is still as loaded, else the picked
+        /// date as yyyy/M/dd or "" when unchecked.
+        /// </summary>
+        private string GetBirthdayToSave()
+        {
+            bool bChecked = DateTimePicker_Birthday.Checked;
+            DateTime dtBirth = DateTimePicker_Birthday.Value.Date;
+            if (m_bModify && bChecked == m_bOrgBirthdayChecked && (!bChecked || dtBirth == m_dtOrgBirthday))
+            { return m_strOrgBirthday; }
+
+            return (bChecked ? dtBirth.ToString("yyyy/M/dd", CultureInfo.InvariantCulture) : "");
         }
 
         private void Button_Save_Click(object sender, EventArgs e)
@@ -221,7 +277,6 @@
 
             // RootForm.CheckDatsBaseTime decrypts updatetime with key 1 as yyyy-MM-dd at every start.
             string strToday = mCryptManager.EncryptString(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 1);
-            string[] strGender = { "", "Male", "Female" };
 
             hashCondition.Clear();
             hashCondition.Add("@fname", strName);
@@ -229,8 +284,8 @@
             hashCondition.Add("@medical_id", strMedicalID);
             hashCondition.Add("@dept_id", strDeptID);
             hashCondition.Add("@cellphone", strPhone);
-            hashCondition.Add("@birthday", (DateTimePicker_Birthday.Checked ? DateTimePicker_Birthday.Value.ToString("yyyy/M/dd", CultureInfo.InvariantCulture) : ""));
-            hashCondition.Add("@gender", strGender[Math.Max(ComboBox_Gender.SelectedIndex, 0)]);
+            hashCondition.Add("@birthday", GetBirthdayToSave());
+            hashCondition.Add("@gender", GetGenderToSave());
             hashCondition.Add("@dept1", strDept1);
             hashCondition.Add("@dept2", TextBox_Dept2.Text.Trim());
             hashCondition.Add("@updatetime", strToday);
